When a summary chart series name has no matching resource, the report quietly prints the raw key, and when the resource exists but is empty, the series gets a blank name. Neither case leaves any trace, so a translation gap is only found when somebody looks closely at a finished chart. We want these cases to show up in the application's diagnostic trace output as warnings that identify the key and the language and say which of the two happened. Repeated reports must not flood the output with the same warning. Series names themselves must stay exactly as they are today.

The series name comes from a single expression, resourceManager.GetString(nameKey, cultureInfo) ?? nameKey. The fallback is sensible, because a chart with a raw key in it is better than no chart, but the null is swallowed in the same breath as it is handled. Nothing records that a lookup failed, so the only evidence is the text on the page.

There is a second, quieter gap. The ?? operator reacts only to null, so a resource that exists with an empty value passes straight through and the series gets an empty name. The comment above the expression promises a raw key rather than a blank for a missing resource, which is true, but an empty entry still yields a blank. I want that reported too, with different wording, because the remedy differs: one needs an entry added, the other needs an entry filled in.

I considered making the empty case fall back to the key as well. That would change what is printed, and an empty name might be deliberate for some series, so I leave the result alone and only report it. The expression name ?? nameKey therefore gives the same value as before for null, empty and ordinary text. I also leave exceptions from GetString as they are; they are already loud, and catching them here would only risk altering what callers get.

For the output I use Trace.TraceWarning from System.Diagnostics. Debug would vanish from a normal release build, which is exactly where a missing translation is most likely to be met. Trace calls depend on the TRACE symbol, which is probably defined for both configurations as it is by default, though that is worth checking in the project settings. A message box or an exception would be out of proportion to a cosmetic problem in a report.

Take a key "LeakMedian" with culture de-DE and no resource. Today Name becomes "LeakMedian" and nothing is written. Afterwards Name is still "LeakMedian", and one warning says that series name 'LeakMedian' has no resource for culture 'de-DE' and that the key is shown instead. If the resource exists as an empty string, Name is "" both before and after, but now a warning says the resource is empty and the name is left blank. A key that resolves to "Leak" writes nothing.

Series are probably rebuilt for each report, so an unconditional warning would repeat the same line over and over. I remember what has been reported in a static set, keyed on culture name and resource key together. Including the culture matters: if the user switches language, the same key can be missing in the new one, and that is a separate gap that deserves its own line. The set only grows by one entry per distinct failure, so its size is bounded by the number of bad keys and cultures. Report generation may run on a background thread, so the set is guarded by a lock, and the trace call itself happens outside it so a slow listener does not hold up another thread.

The culture needs some care. GetString accepts a null culture and then uses the current UI culture, so reading Name directly from the argument could throw in a case that works today. I substitute CultureInfo.CurrentUICulture in that case, which also means the warning names the culture the lookup really used. The invariant culture has an empty name and appears as empty quotes, which is acceptable. One limit remains: when a translation is absent but the neutral resources contain the key, GetString returns the neutral text, and that is not reported.

A test should attach a listener and pin down that a missing key keeps the key as the name and writes one warning, that a second call with the same key and culture writes nothing more, and that a different culture writes again. It should also cover the empty resource, checking that the name stays empty while the distinct message appears, and a resolved key that stays silent. Because the memory is static, each test needs its own keys.

@@ -1,10 +1,13 @@
 /*
  * Holds per-chart settings for summary charts: resource keys for title and unit, Y range and mark
  * spacing, height, stacking, and an optional limit line. Also provides a helper that turns a
- * resource key into a named, colored chart series bound to a data selector.
+ * resource key into a named, colored chart series bound to a data selector. Series names with a
+ * missing or empty resource are reported as trace warnings, once per key and culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Drawing;
 using BelteTia.EDFFile;
@@ -65,6 +68,40 @@
     /// </summary>
     public static class ChartSeriesConfigExtensions
     {
+        private static readonly object reportedNamesLock = new object();
+        private static readonly HashSet<string> reportedNames = new HashSet<string>();
+        
+        /// <summary>
+        /// 记录缺失或为空的系列名称资源（每个键和语言只记录一次）
+        /// </summary>
+        private static void ReportUnresolvedName(string nameKey, CultureInfo cultureInfo, string resolvedName)
+        {
+            // GetString uses the current UI culture when it is given none, so name that one.
+            string cultureName = (cultureInfo ?? CultureInfo.CurrentUICulture).Name;
+            
+            // The same series can be created many times, so each gap is reported only once.
+            lock (reportedNamesLock)
+            {
+                if (!reportedNames.Add(cultureName + "|" + nameKey))
+                {
+                    return;
+                }
+            }
+            
+            if (resolvedName == null)
+            {
+                Trace.TraceWarning(
+                    "Chart series name '{0}' has no resource for culture '{1}'; the key is shown instead.",
+                    nameKey, cultureName);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Chart series name '{0}' has an empty resource for culture '{1}'; the name is left blank.",
+                    nameKey, cultureName);
+            }
+        }
+        
         public static ChartSeriesConfig CreateLocalizedSeries(
             string nameKey,
             Color color,
@@ -76,9 +113,16 @@
             
             // The series name falls back to the key itself when the lookup returns null, so a
             // missing resource shows its raw key rather than a blank.
+            // An empty resource is kept as it is. Both cases are reported.
+            string name = resourceManager.GetString(nameKey, cultureInfo);
+            if (string.IsNullOrEmpty(name))
+            {
+                ReportUnresolvedName(nameKey, cultureInfo, name);
+            }
+            
             return new ChartSeriesConfig
             {
-                Name = resourceManager.GetString(nameKey, cultureInfo) ?? nameKey,
+                Name = name ?? nameKey,
                 Color = color,
                 Type = type,
                 DataSource = dataSource
